When a time limit band counts several intervals, its "lose all bonus" and "zero points" actions run again for every interval, each time against the same unchanged totals. A late competitor with 20 bonus points can be docked 40 or 60. Two bands that both apply, or one band with both actions, also take the same points twice. One scoring pass should never remove the same points from a points set more than once, and each band should write its "Lose all" notes once rather than per interval. Ordinary bonuses or penalties and percentage adjustments must keep applying per interval.

The method at issue is ApplyBonusesOrPenalties. For each band that applies, it works out a repeatCount and runs a loop that many times, and everything the band is configured to do sits inside that loop. For a penalty per interval this is exactly right: the longer the overrun, the more often the penalty is charged. For the two actions that empty a points set it is wrong, because a set can only be emptied once.

The cause is where the numbers come from. The lose-all branch reads split.ResultDetailTotals.GetPointsBonus and the zero branch reads that same value plus split.ResultDetail.GetPointsTotal. Neither is altered inside the loop: each repetition only puts a new ResultDetail into the result list. The second pass therefore sees the same bonus as the first and subtracts all of it again. The present comment even says so, noting that lose all, zero points and percentage are applied repeatCount times against totals as they stood before the call.

With numbers, take a penalty band with repeatCount 2 and a competitor holding 20 bonus points. Today the lose-all branch produces a detail of -20 and then another -20, so the competitor loses 40 and ends up 20 below where losing everything should leave them. With a zero action, bonus 20 and 5 on the split's own detail, each pass gives -25, so two passes give -50. Under the new lines the first case gives a single -20 and the second a single -25.

Restricting these two actions to the first repetition settles that, and it also settles the notes. Both branches call split.AddNote("Lose all"), so the note lands on the split once per interval as well. I put them behind a check that i is 0 inside the loop rather than ahead of the loop. That way a band whose repeatCount comes out as 0 still does nothing at all, which is what happens today, and within the first repetition the details keep their order after the ordinary bonus or penalty.

That alone is not enough. The foreach goes over all bands, and two penalty bands can both apply to the same overrun, each with its own lose-all entry for the same set. Each would run its first repetition and each would take the full 20. The same happens inside one band that has both a lose-all and a zero entry for one set: with bonus 20 and detail 5 they give -20 and -25 today, 45 in all, where only 25 is there to cancel.

So I also need a memory, for the length of one call, of how much has been taken from each points set. I add a small nested class, PointsRemovalTracker, with one method, TakeRemaining, which receives the amount an action wants gone and returns only the part not already taken. In the mixed band above, lose all takes 20, zero then asks for 25 and gets 5, and the sum is 25. In the other order zero takes 25 and lose all gets 0.

I considered a plain set of points set numbers already emptied, skipping any later action on them. It is shorter but wrong for partial removals. LoseBonusFromInsideTimeLimitOnly removes only what the measure delegate reports. If that is 12 and a later band loses the whole bonus of 20, a skip would leave 8 points standing, whereas remembering the amount takes 12 and then 8. This treats the inside-limit bonus as part of the full bonus, which is probably how callers' delegates measure it, and the default delegate reads the very same bonus total.

The tracker is a local of the method, not a field of the component. The component is an instance that can be used for more than one call, and between calls the returned total has probably been added to the split, so the next call reads different figures. A field would carry stale amounts across and could hide bonus that really is due to be removed. That the callers add the total before calling again is something I still have to check, but a per-call tracker is no worse than the present code either way.

Negative amounts need care. The zero action cancels the detail's total, and that total can probably be below zero. With no bonus and a detail of -5 the present code hands back 5 points. The first request for a set must therefore pass through untouched, sign included, and it does: -5 goes in and -5 comes out, which becomes +5 on the detail. A repeat of the same request returns 0.

A later lose all in that situation asks for 0 and must not claw the five points back, so the amount already taken is floored at zero before it is subtracted. Without the floor, 0 minus -5 would dock 5 points that today are left alone. The floor is the only subtle part of the tracker and I want a comment beside it.

The lost-all-bonus flag must not depend on whether any points are left to take. When a second band loses all bonus and the tracker returns 0, the detail is still created, still gets a zero AddPoints as a null bonus total does today, and still calls LoseAllBonus. The zero action likewise skips AddPoints for a zero amount but still honours SetLostAllBonus and still adds its detail. Where an earlier band was inside-limit-only and left the flag unset, a later full one sets it as before.

Percentages stay in the loop and outside the tracker. An entry such as ten percent per interval is a plausible rule that an organiser relies on, and nothing in the code suggests that it is meant to fire once. The same holds for BonusPenaltyTimeOrPoints, which is the main reason intervals exist. I reword the loop comment to say which actions repeat and which do not, and note beside the percentage rounding that it repeats on purpose.

With the condition on i and the tracker in place, the two branches would be long and deeply nested in a loop that no longer applies to them. I move each into its own private method that returns its details, so that the loop body shows at a glance what repeats. The parameters are IEnumerable of the configuration types, since all the code does with those collections is walk them. The signature and return type of ApplyBonusesOrPenalties do not change, so callers compile as they are.

Tests should pin down repeatCount 2 with bonus 20 giving -20 and one note; two applying bands giving -20 in total with the flag set; lose all plus zero on one set giving -25 for bonus 20 and detail 5; an inside-limit amount of 12 followed by a full loss of 20 giving -12 and -8; and a band with repeatCount 1 giving what it gives now. One more should confirm that a percentage entry and an ordinary penalty still apply twice at repeatCount 2, and another that two different points sets do not affect each other.

@@ -280,7 +280,9 @@
                 /// <summary>
                 /// Scores bonus or penalty bands by how far timeTaken is under or over timeLimit;
                 /// bonuses apply only when under, penalties only when over, and nothing when
-                /// exactly on the limit.
+                /// exactly on the limit. Losing all bonus and zeroing points happen at most once
+                /// per band, however many intervals it counts, and one call never removes the same
+                /// points twice.
                 /// </summary>
                 public ResultDetailTotal ApplyBonusesOrPenalties(SplitWorking split, ComplexScoringConfig.TimeLimitBonusOrPenalty[] bonusesOrPens, TimeSpan timeTaken, TimeSpan timeLimit,
                     GetPointsAccruedDuringTimeLimitDelegate getPointsAccruedDuringTimeLimitDelegate = null)
@@ -297,6 +299,9 @@
                         });
 
                     List<ResultDetailBase> result = new List<ResultDetailBase>();
+                    // Shared by all bands of this call, because the split totals they read do not
+                    // yet reflect what earlier bands have removed.
+                    PointsRemovalTracker removals = new PointsRemovalTracker();
                     // Whole seconds from the limit, rounded down; for example 61:30 taken against
                     // 60:00 gives 90.
                     int abs = (int)Math.Floor(Math.Abs((timeTaken - timeLimit).TotalSeconds));
@@ -332,56 +337,23 @@
                                 if (!bonusOrPen.IsBonus)
                                     repeatCount++;
                             }
-                            // Every action in the band repeats once per counted interval. Lose
-                            // all, zero points and percentage are therefore applied repeatCount times too,
-                            // each time against totals as they stood before this call.
+                            // The bonus or penalty and the percentage repeat once per counted
+                            // interval. Lose all and zero points empty a points set, which can
+                            // only happen once, so they run on the first repetition alone; with a
+                            // repeatCount of 0 nothing in the band applies.
                             for (int i = 0; i < repeatCount; i++)
                             {
-                                ResultDetail resultDetail;
                                 // The bonus/penalty component here is this instance's own, so
                                 // points controls that disallow revisits pay only on the first
                                 // repetition.
                                 if (bonusOrPen.BonusPenaltyTimeOrPoints != null)
                                     result.Add(bonusPenaltyTimeOrPointsResultComponent.ProcessPunch(split, null, bonusOrPen.BonusPenaltyTimeOrPoints));
-                                if (bonusOrPen.LoseAllBonusPoints != null)
+                                if (i == 0)
                                 {
-                                    split.AddNote("Lose all");
-                                    foreach (ComplexScoringConfig.LoseAllBonusPoints loseAllBonusPoint in bonusOrPen.LoseAllBonusPoints)
-                                    {
-                                        resultDetail = new ResultDetail(split);
-                                        // Inside-time-limit-only removes just the bonus the
-                                        // measure delegate reports and leaves the lost-all-bonus
-                                        // flag unset; otherwise all bonus in the set is removed
-                                        // and the flag is set.
-                                        if (loseAllBonusPoint.LoseBonusFromInsideTimeLimitOnly)
-                                            resultDetail.AddPoints(loseAllBonusPoint.PointsSetNumber, -getPointsAccruedDuringTimeLimitDelegate(loseAllBonusPoint.PointsSetNumber, true));
-                                        else
-                                        {
-                                            // A null bonus total becomes zero points removed.
-                                            resultDetail.AddPoints(loseAllBonusPoint.PointsSetNumber, -split.ResultDetailTotals.GetPointsBonus(loseAllBonusPoint.PointsSetNumber) ?? 0);
-                                            resultDetail.LoseAllBonus();
-                                        }
-                                        result.Add(resultDetail);
-                                    }
-                                }
-                                if (bonusOrPen.ZeroPoints != null)
-                                {
-                                    split.AddNote("Lose all");
-                                    foreach (ComplexScoringConfig.ZeroPoints zeroPoint in bonusOrPen.ZeroPoints)
-                                    {
-                                        // Cancels the set's bonus from the split totals plus the
-                                        // points already on the split's own detail; for example
-                                        // bonus 20 and detail 5 give -25.
-                                        decimal bonusPointsToRemove = -(split.ResultDetailTotals.GetPointsBonus(zeroPoint.PointsSetNumber) ?? 0) - (split.ResultDetail.GetPointsTotal(zeroPoint.PointsSetNumber) ?? 0);
-                                        var pointsResult = new ResultDetail(split);
-                                        // A zero adjustment adds no points, but the detail is
-                                        // still added so SetLostAllBonus can take effect.
-                                        if (bonusPointsToRemove != 0)
-                                            pointsResult.AddPoints(zeroPoint.PointsSetNumber, bonusPointsToRemove);
-                                        if (zeroPoint.SetLostAllBonus)
-                                            pointsResult.LoseAllBonus();
-                                        result.Add(pointsResult);
-                                    }
+                                    if (bonusOrPen.LoseAllBonusPoints != null)
+                                        result.AddRange(RemoveBonusPoints(split, bonusOrPen.LoseAllBonusPoints, getPointsAccruedDuringTimeLimitDelegate, removals));
+                                    if (bonusOrPen.ZeroPoints != null)
+                                        result.AddRange(RemoveAllPoints(split, bonusOrPen.ZeroPoints, removals));
                                 }
                                 if (bonusOrPen.PointsPercentage != null)
                                 {
@@ -389,7 +361,8 @@
                                     {
                                         // Uses the measure delegate, bonus-only or total per
                                         // entry, and rounds half away from zero, so 2.5 becomes 3
-                                        // and -2.5 becomes -3.
+                                        // and -2.5 becomes -3. Repeats with the interval on
+                                        // purpose and is not counted as a removal.
                                         decimal pointsTPercToAdd = Math.Round(getPointsAccruedDuringTimeLimitDelegate(pp.PointsSetNumber, pp.BonusOnly) * (pp.Percentage / 100), MidpointRounding.AwayFromZero);
                                         ResultDetail pointsResult = new ResultDetail(split);
                                         pointsResult.AddPoints(pp.PointsSetNumber, pointsTPercToAdd);
@@ -403,6 +376,59 @@
                 }
 
                 /// <summary>
+                /// Takes the bonus away from each listed points set, less what this call has
+                /// already removed from that set.
+                /// </summary>
+                private ResultDetail[] RemoveBonusPoints(SplitWorking split, IEnumerable<ComplexScoringConfig.LoseAllBonusPoints> loseAllBonusPoints,
+                    GetPointsAccruedDuringTimeLimitDelegate getPointsAccruedDuringTimeLimitDelegate, PointsRemovalTracker removals)
+                {
+                    List<ResultDetail> result = new List<ResultDetail>();
+                    split.AddNote("Lose all");
+                    foreach (ComplexScoringConfig.LoseAllBonusPoints loseAllBonusPoint in loseAllBonusPoints)
+                    {
+                        ResultDetail resultDetail = new ResultDetail(split);
+                        // Inside-time-limit-only removes just the bonus the measure delegate
+                        // reports and leaves the lost-all-bonus flag unset; otherwise all bonus in
+                        // the set is removed and the flag is set, even when no points are left.
+                        if (loseAllBonusPoint.LoseBonusFromInsideTimeLimitOnly)
+                            resultDetail.AddPoints(loseAllBonusPoint.PointsSetNumber, -removals.TakeRemaining(loseAllBonusPoint.PointsSetNumber, getPointsAccruedDuringTimeLimitDelegate(loseAllBonusPoint.PointsSetNumber, true)));
+                        else
+                        {
+                            // A null bonus total becomes zero points removed.
+                            resultDetail.AddPoints(loseAllBonusPoint.PointsSetNumber, -removals.TakeRemaining(loseAllBonusPoint.PointsSetNumber, split.ResultDetailTotals.GetPointsBonus(loseAllBonusPoint.PointsSetNumber) ?? 0));
+                            resultDetail.LoseAllBonus();
+                        }
+                        result.Add(resultDetail);
+                    }
+                    return result.ToArray();
+                }
+
+                /// <summary>
+                /// Cancels each listed set's bonus from the split totals plus the points already on
+                /// the split's own detail, less what this call has already removed; for example
+                /// bonus 20 and detail 5 give -25, or -5 once the bonus has been lost.
+                /// </summary>
+                private ResultDetail[] RemoveAllPoints(SplitWorking split, IEnumerable<ComplexScoringConfig.ZeroPoints> zeroPoints, PointsRemovalTracker removals)
+                {
+                    List<ResultDetail> result = new List<ResultDetail>();
+                    split.AddNote("Lose all");
+                    foreach (ComplexScoringConfig.ZeroPoints zeroPoint in zeroPoints)
+                    {
+                        decimal pointsToCancel = (split.ResultDetailTotals.GetPointsBonus(zeroPoint.PointsSetNumber) ?? 0) + (split.ResultDetail.GetPointsTotal(zeroPoint.PointsSetNumber) ?? 0);
+                        decimal pointsToRemove = removals.TakeRemaining(zeroPoint.PointsSetNumber, pointsToCancel);
+                        ResultDetail pointsResult = new ResultDetail(split);
+                        // A zero adjustment adds no points, but the detail is still added so
+                        // SetLostAllBonus can take effect.
+                        if (pointsToRemove != 0)
+                            pointsResult.AddPoints(zeroPoint.PointsSetNumber, -pointsToRemove);
+                        if (zeroPoint.SetLostAllBonus)
+                            pointsResult.LoseAllBonus();
+                        result.Add(pointsResult);
+                    }
+                    return result.ToArray();
+                }
+
+                /// <summary>
                 /// Keeps the entries whose IsBonus equals the requested flag, in their original
                 /// order.
                 /// </summary>
@@ -424,6 +450,30 @@
                 /// only when bonusOnly is true.
                 /// </summary>
                 public delegate decimal GetPointsAccruedDuringTimeLimitDelegate(int pointsSetNumber, bool bonusOnly);
+
+                /// <summary>
+                /// Remembers, for one call, how many points have been removed from each points set.
+                /// </summary>
+                private class PointsRemovalTracker
+                {
+                    /// <summary>
+                    /// Returns the part of points not yet removed from the set and records it as
+                    /// removed; for example 12 and then 20 return 12 and then 8. The first request
+                    /// for a set is returned unchanged, even when negative.
+                    /// </summary>
+                    public decimal TakeRemaining(int pointsSetNumber, decimal points)
+                    {
+                        decimal taken;
+                        if (takenByPointsSet.TryGetValue(pointsSetNumber, out taken) && points <= taken)
+                            return 0;
+                        takenByPointsSet[pointsSetNumber] = points;
+                        // A negative amount gave points back rather than taking any, so it must
+                        // not increase a later removal.
+                        return points - Math.Max(taken, 0);
+                    }
+
+                    Dictionary<int, decimal> takenByPointsSet = new Dictionary<int, decimal>();
+                }
             }
 
             /// <summary>
